The hinged HUD support in the cockpit can end up in a state or pose nobody asked for. Setting `IsDeployed` to false on a HUD that is retracted or already retracting makes it deploy, and a deployment in progress ignores the request. Setting it to true reports the HUD as ready while its support is still folded. A HUD whose two angles are equal can never be retracted. Moving the support also discards its yaw and roll. State and pose should always follow the request, with true still taking effect at once and the `CrtState` numbers unchanged.

`SlotHUD` keeps two things that have to agree: `CrtState`, which says whether the support is deployed, retracted or moving, and the X angle that is written to `Pivot.parent`. The state numbers are 1 for deployed, 0 for retracted, -1 for retracting and -2 for deploying. The last two meanings follow from `UpdateDeployRetract`, which aims at `RetractedAngleX` for -1 and at `DeployedAngleX` for any other negative value.

The main fault is in the `IsDeployed` setter. For false it picks -1 only when `CrtState` is 1, and it picks -2 in every other case. Since -2 means deploying, a request to be not deployed is right only when the HUD is fully deployed. From the other three states it starts, or continues, the opposite motion.

Take a support with `DeployedAngleX` 0 and `RetractedAngleX` 80, moved by 30 degrees per call. It is retracted, so `CrtState` is 0 and the angle is 80. Assigning false today turns the state into -2, and the next three updates take the angle to 50, 20 and 0. The last of them sets the state to 1 and returns true, so the HUD is fully deployed after being told not to be. With the new setter the state stays 0, and `UpdateDeployRetract` returns at its first check.

The two moving states are just as wrong. If the same support is retracting and has reached 30, assigning false changes -1 into -2 and sends it back to 0. If it is deploying and has reached 50, assigning false leaves -2 in place and the deployment simply completes. I want both to finish retracted. In the second case the state becomes -1, and one more step of 30 degrees brings the angle from 50 to 80 and the state to 0.

So the rule for false becomes short: if the support is not already retracted, the state is retracting. This covers the deployed state, turns a running deployment around from its current angle, and leaves a running retraction alone. The angle needs no special handling, because `MoveTowardsAngle` always starts from `crtAngleX`, wherever that is.

The true branch has a different defect. It sets `CrtState` to 1 and never touches the angle. On the folded support from the example, `IsDeployed` then reads true while the support still stands at 80. Nothing repairs this later, because `UpdateDeployRetract` does nothing for a state of 0 or above. A following `Toggle` starts a retraction from 80 to 80, which ends on the next update with no visible motion.

I considered making true start the animated deployment, which would mirror false. However, code that assigns true today can read true back straight away, and going through -2 would take that away. Callers who want the animation already have `Toggle`. I therefore keep the immediate effect and bring the support to `DeployedAngleX` in the same assignment. The angle is written only when `crtAngleX` differs from `DeployedAngleX`. That also means an assignment before `Init`, when both values are normally still 0, does not overwrite the transform that `Init` is about to read.

The third problem is how `UpdateDeployRetract` decides where it has arrived. It compares `targetAngleX` with `DeployedAngleX`, so it infers the direction from the angle even though the state already holds it. If both angles are equal, for instance both 0 because the retracted angle is left unset, a retraction reaches its target and is recorded as a finished deployment: the state goes back to 1 and the method returns true. I remember the direction in a local before moving and use it for the final state and the return value. A toggle on such a HUD now ends at 0 and returns false. That is a visible difference for a HUD without a folding angle, but it is what the toggle asks for.

The last problem is the pose itself. Every step writes `new Vector3(crtAngleX, 0, 0)`, whereas `Init` reads only the X component. A support mounted at (0, 15, 0) jumps to (30, 0, 0) on the first 30-degree step and never regains its 15 degrees of yaw. I record Y and Z in `Init` and write them back with each new X, so the same step gives (30, 15, 0). Supports without yaw or roll get exactly the values they get now. I prefer recording over re-reading the Euler angles at each step, because Unity can return a different but equivalent triple once X passes 90 degrees.

Since two places now move the support, the setter and the update, I put the write into one small private method that stores `crtAngleX` and sets the transform together. This keeps the stored angle and the real one from drifting apart. I also give the four state numbers private names, because a misread -2 is the likely origin of the setter's fault. `Toggle` uses those names as well. Its result is the same as the subtraction gives: 1 leads to -1, 0 leads to -2, and a support in motion ignores the call.

The numbers themselves must not change. `CrtState` is a public field, and the mechanical UI module reads `HUDCrtState` from the cockpit as a plain int, which probably comes from this field in the aircraft cockpit. Signatures and field names stay too, so an initializer that sets `TypePivot` and `RetractedAngleX` on a slot compiles as before.

One thing still has to be checked in the aircraft cockpit: whether anything there assigns false to `IsDeployed` in order to unfold a retracted HUD, relying on the present behaviour. If so, that place should call `Toggle`, which does exactly that from state 0. I consider this unlikely, given that `Toggle` is there for the purpose and the property's name says the opposite.

`Init` still takes the support's present X angle as the deployed one, so it has to run while the support is unfolded. I leave that as it is, because its comment says that it updates from the current rotation, and a caller may want to refresh the reference that way.

A test should pin down false from each of the four states, with 0 and -1 unchanged and 1 and -2 both leading to -1, and then run updates until the state is 0. It should assign true on a folded support and check both the state and the transform's X angle. It should retract a slot with equal angles and expect state 0 and a false return value. Finally, it should fold and unfold a support with some yaw, checking that the yaw survives and that only the call completing the deployment returns true.

@@ -106,12 +106,26 @@
 		/// </summary>
 		public float RetractedAngleX;
 		[HideInInspector]
-		public int CrtState; // negative: transitioning, 1: deployed, 0: retracted successively
+		public int CrtState; // one of the State* values below; negative means transitioning
+
+		// Values of CrtState. Other classes see them as plain numbers, so they must not change.
+		private const int StateDeploying = -2;
+		private const int StateRetracting = -1;
+		private const int StateRetracted = 0;
+		private const int StateDeployed = 1;
 
 		/// <summary>
 		/// Current angle for HUD support on X-axis (=pitch).
 		/// </summary>
 		private float crtAngleX;
+		/// <summary>
+		/// The angle, on Y-axis, at which the support is mounted; folding must not alter it.
+		/// </summary>
+		private float mountAngleY;
+		/// <summary>
+		/// The angle, on Z-axis, at which the support is mounted; folding must not alter it.
+		/// </summary>
+		private float mountAngleZ;
 		#endregion fields
 
 
@@ -119,14 +133,22 @@
 
 		/// <summary>
 		/// Gets or sets whether this HUD is deployed and ready to use.
+		/// Setting it to true brings the support to its deployed angle at once.
+		/// Setting it to false starts the retraction, also when a deployment is in progress;
+		/// a HUD that is already retracted or retracting is left as it is.
 		/// </summary>
 		public bool IsDeployed {
-			get { return CrtState == 1; }
+			get { return CrtState == StateDeployed; }
 			set {
-				if (value)
-					CrtState = 1;
-				else
-					CrtState = (CrtState == 1)? -1: -2;
+				if (value) {
+					// the HUD counts as usable from now on, so its support can't stay folded
+					if (crtAngleX != DeployedAngleX)
+						ApplyAngleX(DeployedAngleX);
+					CrtState = StateDeployed;
+				} else if (CrtState != StateRetracted) {
+					// a running deployment turns back from its current angle
+					CrtState = StateRetracting;
+				}
 			}
 		}
 		/// <summary>
@@ -139,13 +161,26 @@
 		#region methods
 
 		/// <summary>
-		/// Initializes the HUD in deployed state.
+		/// Initializes the HUD in deployed state, taking the current rotation of its support as the deployed one.
 		/// </summary>
 		public void Init() {
-			CrtState = 1;
-			crtAngleX = Pivot.parent.localEulerAngles.x;
+			CrtState = StateDeployed;
+			Vector3 mountAngles = Pivot.parent.localEulerAngles;
+			crtAngleX = mountAngles.x;
 			// update with the current cockpit rotation on X
 			DeployedAngleX = crtAngleX;
+			// remember the other axes, to preserve them while the support moves
+			mountAngleY = mountAngles.y;
+			mountAngleZ = mountAngles.z;
+		}
+
+		/// <summary>
+		/// Rotates the HUD support to the indicated angle on X-axis, keeping its mounting angles on the other axes.
+		/// </summary>
+		/// <param name="angleX">the new angle on X-axis.</param>
+		private void ApplyAngleX(float angleX) {
+			crtAngleX = angleX;
+			Pivot.parent.localEulerAngles = new Vector3(crtAngleX, mountAngleY, mountAngleZ);
 		}
 
 		/// <summary>
@@ -158,30 +193,28 @@
 				return false;
 
 			// determine target angle based on state
-			float targetAngleX = (CrtState == -1) ? RetractedAngleX : DeployedAngleX;
-			crtAngleX = Mathf.MoveTowardsAngle(crtAngleX, targetAngleX, deltaAngle);
-
-			Pivot.parent.localEulerAngles = new Vector3(crtAngleX, 0, 0);
-
-			if (Mathf.Approximately(crtAngleX, targetAngleX)) {
-				if (targetAngleX == DeployedAngleX) {
-					// equal to the deployed pitch, we can use it
-					CrtState = 1;
-					return true;
-				}
-				// equal to the retracted pitch
-				CrtState = 0;
-			}
-
-			return false;
+			bool retracting = CrtState == StateRetracting;
+			float targetAngleX = retracting ? RetractedAngleX : DeployedAngleX;
+			ApplyAngleX(Mathf.MoveTowardsAngle(crtAngleX, targetAngleX, deltaAngle));
+
+			// the support is still on its way
+			if (!Mathf.Approximately(crtAngleX, targetAngleX))
+				return false;
+
+			// the requested motion tells which end was reached, not the angle,
+			// because both ends may be set to the same angle
+			CrtState = retracting ? StateRetracted : StateDeployed;
+			return !retracting;
 		}
 
 		/// <summary>
 		/// Triggers the toggle of the HUD angle deployment/retraction, properly setting its state (in/out of transition).
+		/// It has no effect while the HUD is transitioning.
 		/// </summary>
 		public void Toggle() {
-			if (CrtState >= 0)
-				CrtState -= 2;
+			if (IsTransitioning)
+				return;
+			CrtState = IsDeployed ? StateRetracting : StateDeploying;
 		}
 		#endregion methods
 	} // end of SlotHUD
